Building the SDK control turns its numeric fields into text using whatever regional settings the current thread has. Under a culture with a different negative sign, a negative name ID or icon number goes out in a form the receiving side probably cannot parse. The numbers sent should read the same whatever the regional settings, with ordinary values unchanged, so that panels behave alike on every machine.

CreateControl sends NameID, the four enum values and IconNo as text, and each of the six goes through a plain int ToString(). That overload takes its number format from the current culture. The comment above the initializer promises decimal text, which suits a value meant for the SDK rather than for a person, yet nothing in the method pins the format down. The cause is simply that text for a machine is produced with a call meant for display.

For an int in the default format, the only part the culture controls is the negative sign; there are no group separators, and the digits are always ASCII. So NameID 15 gives "15" today under any culture, and will still do so. NameID -1 gives "-1" under most cultures, but where NegativeSign is U+2212 it gives that character followed by 1, and a user who has customised the sign can get something else again. With the invariant culture it is "-1" everywhere. An IconNo of -1 behaves the same way. Both properties are plain ints that accept negatives, and -1 is a likely way to say "none", though I would have to check which callers really use it.

I want one private static helper that takes an int and formats it with CultureInfo.InvariantCulture, used for all six values. Repeating the culture argument six times would work too, but the rule then lives in six places and the next field added can easily miss it. Switching the thread culture for the duration of the method would be worse: it has to be restored, and it touches state that has nothing to do with building a control. Rejecting negative numbers is not my call either, since the setters take them today and callers may depend on that. The enum values are probably never negative, but they go to the same destination, so I route them through the same helper instead of arguing about each one.

CreateControl keeps its signature and stays virtual, so subclasses such as StaticMultipleSelectionControl, which calls base.CreateControl() and works on the result, gain the fix with no change of their own. CustomName, Message and ID are strings already and still pass through untouched, null included. If a subclass formats numbers for its own sub-object, that still has to be checked separately. System.Globalization needs importing, and the comment on the number format should say that it does not follow the culture.

A test should clone a culture, set its NegativeSign to something unmistakable such as "~", make it current, and build a control from a small concrete subclass with NameID and IconNo both -1. Name and Icon.No must each be "-1", where the present code gives "~1". The same test should confirm that NameID 15 gives "15" and that an unset IconNo still gives "0".

@@ -8,6 +8,7 @@
 namespace DRADEVIO.BestDataModels.PanelScreen
 {
     using System;
+    using System.Globalization;
     using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS;
     using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.IconNS;
 
@@ -145,25 +146,35 @@
         {
             // Writes every enum as its underlying integer in decimal text, so an EditType whose
             // value is 2 becomes "2". NameID goes out as Name, so NameID 15 becomes "15".
+            // The numbers do not follow the current culture: -1 is always "-1".
             // CustomName, Message and ID pass through unchanged, including null.
             Control control = new Control
             {
-                Name = NameID.ToString(),
+                Name = ToSdkNumber(NameID),
                 CustomName = CustomName,
                 Message = Message,
                 ID = ID,
-                MeaningType = ((int)MeaningType).ToString(),
-                UsageType = ((int)UsageType).ToString(),
-                EditType = ((int)EditType).ToString(),
-                Type = ((int)Type).ToString(),
+                MeaningType = ToSdkNumber((int)MeaningType),
+                UsageType = ToSdkNumber((int)UsageType),
+                EditType = ToSdkNumber((int)EditType),
+                Type = ToSdkNumber((int)Type),
                 Icon = new Icon(),
             };
 
             // Icon is created in the initializer above so its No can be set here. The default
             // IconNo of 0 goes out as "0".
-            control.Icon.No = IconNo.ToString();
+            control.Icon.No = ToSdkNumber(IconNo);
 
             return control;
+        }
+
+        /// <summary>
+        /// Formats a number for the SDK. The text is read by a machine, so the negative sign
+        /// must not depend on the regional settings of the current thread.
+        /// </summary>
+        private static string ToSdkNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
